A cash game row in the hand history gives its result only as a chip amount, so sessions played at different stakes cannot be compared at a glance: the same winnings mean something very different at another big blind.

Let the row also show cash winnings as a signed number of big blinds, with at most one decimal. This must be optional per row layout; a layout without a place for it looks as it does today. Show nothing there for tournaments, SixPlusHo tables, games without a positive big blind, or games leading into another day stage.

The end of SetDisp fills the winnings part of the row. It sets the label from label_result_winnings, and when multiday_next_step is DayStage.none it writes game.winnings through FormatColoredChips, which receives only a flag, the club number and the amount. The stake the game was played at has no part in that text. A player scanning several rows therefore has to divide each amount by the right blind in their head to tell a good session from a lucky big pot at a high table.

The entry already carries what is needed, because game.winnings and game.BigBlind arrive in the same P_Hnd_Hst_Game. The feature is a division and a place to put the result, with no new request and no packet change. I assume both values are in the same chip unit, which is probably so since they belong to one game record, but it is worth checking against a real entry before the text is assigned in a layout.

I considered appending the figure to _gameWinningText. That would change every existing layout at once, could overflow a narrow text, and would mix a plain suffix into a string that FormatColoredChips probably marks up with colour. A separate serialized Text is the better fit: _multiDayObj and _multiDayText already give the row a part of its own for multi-day information, and a designer can position and style the new text freely. If nobody assigns it, the new method returns at once and the rest of the row is filled as before. That makes the assignment itself the option, so I need no extra boolean.

The figure only makes sense for some games, so the decision sits in one small predicate. A game that leads into another day stage has no final winnings to show, so it is excluded by the same DayStage.none comparison the winnings text uses. Tournament tables are excluded through IsCashTable, because their SmallBlind and BigBlind fields do not serve as table blinds. SixPlusHo is excluded as well: its stakes go by a different blind name, and a BB suffix would probably mislead there. Finally, the big blind must be above zero, which also keeps the division safe.

Rows in a scroll are probably refilled with other games, so hiding matters as much as showing. If a row first holds a cash game and then a tournament, a text that was merely left alone would keep the old figure next to the new game. For that reason I set the active state on every fill, true or false, before deciding whether to write the text.

For the number itself I divide as double, since an integer division would lose the fraction. With winnings of 1250 and a BigBlind of 100, the row today shows only the formatted chip amount for 1250; with the text assigned it also reads "+12.5 BB". Winnings of -300 at the same blind give "-3 BB". The three-part format covers the awkward small case too: -4 at a blind of 100 is -0.04, which rounds to zero and uses the third section, giving "0 BB" and not a signed zero. I pass the invariant culture so the separators do not shift with the device settings, and that needs the System.Globalization import.

On the program side, the start tables pair Admin/hand_history_game with this class, so that prefab is probably where the new text has to be assigned before anyone sees the figure. A lobby test waits until the history holds two LobbyProfileHandHistoryItem components; I add no row component, so that count is not affected.

A test should pin down four things. A cash entry with 1250 and 100 shows "+12.5 BB"; refilling the same row with a tournament entry hides the text; a SixPlusHo entry and one with a zero BigBlind stay hidden; and a row with no text assigned fills without an exception. The class summary at the top of the file should mention the new figure too, since it describes what each kind of game shows.

@@ -4,8 +4,10 @@
  * click handler reads later. It picks the stake text by table kind: cash tables show blinds and
  * ante, tournament tables with an ante show three chip values, and other tables show a buy-in with
  * an optional extra. Dates use the entry's time-zone offset in minutes, and multi-day games show
- * either winnings or the next day stage they advance to.
+ * either winnings or the next day stage they advance to. When the row has a text assigned for it,
+ * cash games also show their winnings as a number of big blinds.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,9 @@
         [Header("MultiDay")]
         [SerializeField] private GameObject _multiDayObj = default;
         [SerializeField] private Text _multiDayText = default;
+
+        [Header("Winnings in big blinds (optional)")]
+        [SerializeField] private Text _gameWinningBigBlindText = default;
         
         
         private LobbyProfileHandHistoryScroll.HandHistoryEntry _modelData;
@@ -127,6 +132,7 @@
             _gameDateText.text = TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(game.end_time, tzMinute, true)), tzMinute);
 
             _gameWinningNameText.text = Singleton2<LocalizationManager>.Instance.Translate("label_result_winnings");
+            SetWinningsInBigBlinds(game);
             // A game that leads into another day stage shows that stage instead of winnings.
             if (game.multiday_next_step == DayStage.none)
             {
@@ -138,6 +144,39 @@
             }
    
         }
+
+        // Shows cash winnings divided by the big blind, so that games played at different stakes
+        // can be compared. The text is optional. It is switched on or off on every fill, so a row
+        // that is filled again never keeps the figure of an earlier game.
+        void SetWinningsInBigBlinds(ClubPackets.P_Hnd_Hst_Game game)
+        {
+            if (_gameWinningBigBlindText == null) return;
+
+            var canShow = CanCountInBigBlinds(game);
+            _gameWinningBigBlindText.gameObject.SetActive(canShow);
+            if (!canShow) return;
+
+            // At most one decimal, with a sign unless the value rounds to zero: 1250 at a big
+            // blind of 100 gives "+12.5 BB", and -4 gives "0 BB".
+            var bigBlinds = (double)game.winnings / (double)game.BigBlind;
+            _gameWinningBigBlindText.text = string.Format("{0} BB",
+                bigBlinds.ToString("+#,0.#;-#,0.#;0", CultureInfo.InvariantCulture));
+        }
+
+        static bool CanCountInBigBlinds(ClubPackets.P_Hnd_Hst_Game game)
+        {
+            // A game that leads into another day stage shows no winnings to convert.
+            if (game.multiday_next_step != DayStage.none) return false;
+
+            // On tournament tables the blind fields hold the buy-in, not table blinds.
+            if (!PokerGameExtensions.IsCashTable(game.SiteNo)) return false;
+
+            // SixPlusHo stakes go by a different blind name, so "BB" would not fit them.
+            if (PokerGameExtensions.GetVariant(game.SiteNo) == GameVariant2.SixPlusHo) return false;
+
+            return 0 < game.BigBlind;
+        }
+
         void OnClickDetailDataShow()
         {
             // Repeats the button's hand-count check, so the popup never opens for a missing entry
